Converting a form submission for export applies the rule for a missing or null answer unevenly. Number and person fields repeat a null test in branches a null can never reach, the checkbox rule is a nested conditional that is hard to read, and the option text lookup for select lists and radio button lists exists twice with slightly different guards. Anyone changing one spot can easily miss its twin. Please make each of these field types settle missing and null answers once, up front, and keep a single option lookup. Every exported value must stay exactly as it is today.

The conversion of a single field has to cope with two kinds of empty answer. The element may be absent from the submission, in which case it arrives as a default BsonElement with a null Name and a null Value, or it may be present and hold BsonNull. Both mean that nothing was answered, and for the field types I am looking at both already lead to the same result. The trouble is that the code reaches that result by several different routes.

The number case opens by testing only field.Name, so a BSON null passes the first condition. The Int64 and Double branches then each compare the value with BsonNull.Value before converting it. Those comparisons can never succeed, because a branch entered on BsonType.Int64 or BsonType.Double is holding an integer or a double, not a null. The only comparison that does any work is the one in the final else, where a null ends up after failing every type test.

The person case has the same shape, with long as its target instead of double. A reader meets the null test three times in each case and has to work out which one matters. It also makes the final else describe two unrelated jobs, accepting nulls and widening Int32, and the comment on the number side has to spell both out.

I want the opening condition of both cases to cover a missing element and a BSON null together. Once that holds, every later branch knows it has a real value and can simply convert it. The final else is then about Int32 alone, with any other type still failing in AsInt32, and the comment in the number case has to be reworded because its mention of null would no longer be true.

Take a number field stored as BSON null. Today the Name is set, so the first condition is false, the type tests do not match, and the last branch compares with BsonNull.Value and gives null. With the wider opening condition the same input gives null immediately. A number stored as Int64 7 gives the double 7 today after a pointless comparison, and gives the double 7 afterwards without it. A person stored as Int32 42 still reaches the last branch and becomes the long 42.

The boxed type matters as much as the value here, since fieldValue is an object and is probably assigned to a typed property further on. Today's conditional expressions put null beside a double or a long and store the result as an object, so what gets boxed is a plain double or a plain long. Assigning the converted value directly boxes the same types, so I see no change for whatever receives it.

The checkbox rule is correct but hard to read: one conditional nested in another, with each ending in true or false literals. It amounts to a conjunction: the element exists, it is not null, and its string form is exactly "true". Written that way it matches the comment above it word for word. A missing element still stops at the Name test before Value is touched, a null still gives false, and a stored boolean true or the string "true" still gives true.

ParseSelectList and ParseRadioButtonList are the clearest duplication. Their loops are identical, and the only difference is that one recognises a missing element by its null Value and the other by its null Name. A missing element has both, and an element that is present has neither, so the two guards accept exactly the same inputs. One method can serve select lists, typeahead dropdowns and radio button lists, and I would name it after what it returns, ParseOptionText, because neither old name fits all three.

In the merged method I prefer early returns to a result variable with a break. The empty cases leave first, the stored value is turned into a string once, and the first matching option supplies the text. With an option whose Value is "3" and Text is "Often", a stored int 3 gives "Often" under both old methods and under the shared one. A stored 9 that no option matches gives an empty string either way. I return option.Text as it is, without falling back to an empty string, so an option with a null text keeps giving null.

I considered going further and pulling number and person into one numeric reader. They differ in the target type and in how they convert doubles and strings, so a shared reader would need parameters for all of that and would hide more than it saves. I also considered a small predicate for the missing-or-null test. The condition is short and reads plainly where it stands, so another name does not seem worth it. The checkbox list keeps its own method, since it produces a list of items rather than a single text.

Nothing outside the class should need to follow. Both lookup methods are private, and their two calls sit in neighbouring cases that collapse into one. The existing tests build an EsHelper and go through ConvertFormDataFromDoc, with one checking Date1; I leave the handling of dates alone, so those expectations should hold as they are.

A useful test would pin the equivalence down per field type. For number and person that means a missing element, a BSON null, an Int32, an Int64 and a Double, checking the runtime type as well as the value. For a checkbox it means missing, null, true, false and the string "true". For select lists and radio button lists it means the same set of inputs run against both types: missing, null, a match through an int, and a value with no option, with equal results expected from each.

@@ -168,17 +168,17 @@
           }
           break;
         case "number":
-          if (field.Name == null)
+          if (field.Name == null || field.Value == MongoDB.Bson.BsonNull.Value)
           {
             fieldValue = null;
           }
           else if (field.Value.BsonType == BsonType.Int64)
           {
-            fieldValue = field.Value == MongoDB.Bson.BsonNull.Value ? null : Convert.ToDouble(field.Value.AsInt64);
+            fieldValue = Convert.ToDouble(field.Value.AsInt64);
           }
           else if (field.Value.BsonType == BsonType.Double)
           {
-            fieldValue = field.Value == MongoDB.Bson.BsonNull.Value ? null : field.Value.AsDouble;
+            fieldValue = field.Value.AsDouble;
           }
           else if (field.Value.BsonType == BsonType.String)
           {
@@ -189,9 +189,9 @@
           }
           else
           {
-            // Reached for Int32 and for every other type not matched above: null gives null, Int32
-            // is widened, and other types throw in AsInt32.
-            fieldValue = field.Value == MongoDB.Bson.BsonNull.Value ? null : Convert.ToDouble(field.Value.AsInt32);
+            // Reached for Int32 and for every other type not matched above: Int32 is widened, and
+            // other types throw in AsInt32.
+            fieldValue = Convert.ToDouble(field.Value.AsInt32);
           }
           break;
         case "date":
@@ -223,30 +223,28 @@
         case "checkbox":
           // True only when the element exists, is not null and its string form is exactly "true";
           // missing, null or any other value gives false.
-          fieldValue = field.Name == null ? false : field.Value != MongoDB.Bson.BsonNull.Value && field.Value.ToString() == "true" ? true : false;
+          fieldValue = field.Name != null && field.Value != MongoDB.Bson.BsonNull.Value && field.Value.ToString() == "true";
           break;
         case "selectlist":
         case "dropdowntypeahead":
+        case "radiobuttonlist":
           // Stores the option's display text, not the stored option value.
-          fieldValue = ParseSelectList(field, schemaField);
-          break;
-        case "radiobuttonlist":
-          fieldValue = ParseRadioButtonList(field, schemaField);
+          fieldValue = ParseOptionText(field, schemaField);
           break;
         case "checkboxlist":
           fieldValue = ParseCheckBoxList(field, schemaField);
           break;
         case "person":
-          if (field.Name == null)
+          if (field.Name == null || field.Value == MongoDB.Bson.BsonNull.Value)
           {
             fieldValue = null;
           }
           else if (field.Value.BsonType == BsonType.Int64)
           {
-            fieldValue = field.Value == MongoDB.Bson.BsonNull.Value ? null : field.Value.AsInt64;
+            fieldValue = field.Value.AsInt64;
           } else if (field.Value.BsonType == BsonType.Double)
           {
-            fieldValue = field.Value == MongoDB.Bson.BsonNull.Value ? null : Convert.ToInt64(field.Value.AsDouble);
+            fieldValue = Convert.ToInt64(field.Value.AsDouble);
           } else if (field.Value.BsonType == BsonType.String)
           {
             _logger.LogWarning($"Id: {newFormData.EntityId} Form: {newFormData.FormId} Field: {esMap.FieldNameMongo} expected long but got string.  Fix");
@@ -255,7 +253,7 @@
             fieldValue = string.IsNullOrWhiteSpace(field.Value.AsString) ? null : Convert.ToInt64(field.Value.AsString);
           } else
           {
-            fieldValue = field.Value == MongoDB.Bson.BsonNull.Value ? null : Convert.ToInt64(field.Value.AsInt32);
+            fieldValue = Convert.ToInt64(field.Value.AsInt32);
           }
           break;
         case "user":
@@ -318,45 +316,27 @@
 
 
     /// <summary>
-    /// Compares the string form of the stored value with each option value, so stored int 3 matches
-    /// option "3", and returns the first match's text. A missing element has a null Value and gives
-    /// an empty string, as does a value no option matches.
-    /// </summary>
-    private string ParseSelectList(BsonElement field, CustomFormItem schemaField)
-    {
-      string fieldValue = string.Empty;
-      if (field.Value != null && field.Value != MongoDB.Bson.BsonNull.Value)
-      {
-        foreach (var option in schemaField.Options)
-        {
-          if (option.Value == field.Value.ToString())
-          {
-            fieldValue = option.Text;
-            break; //if no val and text set to blank
-          }
-        }
-      }
-      return fieldValue;
-    }
-
-    /// <summary>
-    /// Same lookup as ParseSelectList, but detects a missing element by its null Name.
-    /// </summary>
-    private string ParseRadioButtonList(BsonElement field, CustomFormItem schemaField)
-    {
-      string fieldValue = string.Empty;
-      if (field.Name != null && field.Value != MongoDB.Bson.BsonNull.Value)
-      {
-        foreach (var option in schemaField.Options)
-        {
-          if (option.Value == field.Value.ToString())
-          {
-            fieldValue = option.Text;
-            break; //if no val and text set to blank
-          }
-        }
-      }
-      return fieldValue;
+    /// Option lookup shared by select lists, typeahead dropdowns and radio button lists. Compares
+    /// the string form of the stored value with each option value, so stored int 3 matches option
+    /// "3", and returns the first match's text. A missing or null element gives an empty string, as
+    /// does a value no option matches.
+    /// </summary>
+    private string ParseOptionText(BsonElement field, CustomFormItem schemaField)
+    {
+      if (field.Name == null || field.Value == MongoDB.Bson.BsonNull.Value)
+      {
+        return string.Empty;
+      }
+
+      string storedValue = field.Value.ToString();
+      foreach (var option in schemaField.Options)
+      {
+        if (option.Value == storedValue)
+        {
+          return option.Text;
+        }
+      }
+      return string.Empty;
     }
 
     /// <summary>
